Renewing an offline spawnable that is already saved puts the good copy at risk. The stored file is deleted before its replacement exists, so if the game is killed or the write fails at the wrong moment, the player loses something they had saved.

An existing save should stay usable until its renewal is complete. One item's failed file write should not stop the rest of the selection. Loading the offline list should also clean up after interrupted saves, and leave only the most recently issued file when several valid ones share an id. The file format and names must stay as they are.

The weak point is the order of work when a selected spawnable already has a file for the same version. The loop reads the old bytes into `sameVersionData`, deletes the file, calls `SaveForOffline`, and writes the bytes back only if that returns false. Between the delete and whichever write comes next, the only copy of that save lives in memory.

That order exists because `SaveForOffline` refuses a path that already exists: it logs "Offline spawnable already saved." and returns false. Renewal needs fresh timestamps in a file of the same name, so the caller has to clear the name first. The cause is therefore the refusal in the writer, and the set-aside dance in the loop is a workaround for it.

Take a stored file `H.bin` of 40,000 bytes whose item the player selects again. Under the present lines the bytes are read, `H.bin` is deleted, and the new content goes straight to the same path with `File.WriteAllBytes`. If the process dies after 10,000 bytes, `H.bin` is a truncated file. The next load fails to read it and deletes it, and the earlier good copy is gone as well.

A failure without a crash is only partly covered. If the write inside `SaveForOffline` throws, the exception is swallowed and false comes back, so the loop tries to restore the old bytes. That restore is another plain write to the same disk, outside any catch of its own in the loop. If it throws too, the copy is lost and the remaining selected items are never attempted. The read and the delete before the save can end the run in the same way.

I want the writer to own replacement. It writes the full content to a neighbouring file with an extra ending, flushes it, and only then gives it the final name. With the same `H.bin`, a crash after 10,000 bytes now leaves a partial `H.bin.tmp` beside an untouched 40,000-byte `H.bin`. The next load reads the old save as before and clears the leftover.

The alternative the code itself suggests is to keep the set-aside and make it sturdier, by renaming the old file to a backup and renaming it back on failure. That still has a stretch where the real name is missing, and the loader would need to understand backups and decide when to restore one. Writing beside the old file means the loader never has to recover anything, only to discard.

For the swap, `File.Move` refuses an existing target, so it serves only the first save of a version. When the target exists I use `File.Replace` with no backup. Deleting and then moving would bring back a smaller form of the same gap. Windows does document a rare failure of that call in which the old name is already gone. I accept that, because it is far narrower than today's window, which covers a whole write.

The flush matters as well. A rename can reach the disk before the data it points to, and a power loss would then leave a correctly named but empty file. Calling `Flush(true)` before the swap guards against that. It costs some time per item, but saving is an explicit action by the player and the files hold little more than a thumbnail, so I think the price is fair.

If any step in the staged write fails, the staged file is removed and the original exception is rethrown. `SaveForOffline` already turns every exception into false, so the loop sees an ordinary failed save, does not count it, and moves on to the next item. A failed removal of the staged file is logged and must not hide the first error, which is why it has its own catch.

Leftovers from a killed process need a sweep, and `PopulateOfflineSpawnableList` is the right place since it already collects files to delete. It is also called from the starting scene loader and from the reload code, so leftovers do not wait for the player to open a window. The staged ending goes after `.bin`, so the `*.bin` search does not pick up such a file as a save. I start the deletion list with the staged files found in the folder. `SaveForOffline` has no await in it, so on the main thread a sweep should not meet a staged file that is still being written.

The same method has a related gap with duplicate ids. Once a new version is saved, the loop removes the file of the old version, but a crash or a failed delete can leave both. Suppose file A was issued at tick 100 and file B at tick 200 for one id. If B is read first, A is recognised as older and deleted. If A is read first, B overwrites its entry and A stays on disk, and the same thing happens on every load that reads them in that order.

I keep the rule for which entry wins, including the tie: with equal issued times, the file read later still takes the entry. What changes is that the losing file is queued for deletion in both orders. With A at 100 and B at 200, the index holds B and the folder ends with only B, whichever is read first. Both files have passed the earlier checks by then, so nothing unreadable or rejected can push out a good save.

The stored data does not change. The bytes handed to the writer are built as before, and the final name is still the version hash with `.bin`, so saves already on players' devices load as they do now. The `sameVersionFile` name stays in the loop because the cleanup of an older version compares against it. Comments that describe the set-aside or the refusal have to change, because both go away.

A test should point the store at a temporary folder and pin four things. Renewing a version leaves one `.bin` with a later issued time. A write that fails, for instance because a directory occupies the staged name, leaves the old bytes identical and lets the next item save. A stray `.bin.tmp` is gone after a load and never reaches the index. Two valid files with one id leave only the later issued one, tried in both read orders.

@@ -1,9 +1,12 @@
 /*
  * Keeps an on-disk store of spawnables saved for offline use, plus an in-memory index of them
  * keyed by combined id. PopulateOfflineSpawnableList rebuilds the static OfflineSpawnableDownloads
- * from the .bin files in SpawnableDirectory and deletes any file that fails to parse or validate.
+ * from the .bin files in SpawnableDirectory and deletes any file that fails to parse or validate,
+ * that a more recent save of the same id has superseded, or that an interrupted save left behind.
  * SaveForOffline writes those files in the same field order and names each one by its version
- * hash. The window methods read the index to list entries and to hold new saves to
+ * hash. Each is written under a staged name first and takes its final name once complete, so a
+ * stored copy stays usable while it is renewed.
+ * The window methods read the index to list entries and to hold new saves to
  * MaxOfflineItems. SavedManyForOffline saves the selected bubbles one at a time and then
  * refreshes, which re-reads the folder, so new files reach the index only at that refresh.
  */
@@ -99,7 +102,8 @@
     /// Int32 thumbnail length and that many bytes, then the issued, expires and lastSeen ticks. A
     /// file is dropped when its format or game version doesn't match, it has expired, lastSeen is
     /// in the future or before issued, or reading throws, for example when a truncated file ends
-    /// the stream early.
+    /// the stream early. Of several valid files with one id only the most recently issued is kept,
+    /// and staged files left by an interrupted save are deleted unread.
     /// </summary>
     public static void PopulateOfflineSpawnableList()
     {
@@ -108,7 +112,9 @@
         // Created first so GetFiles does not throw on a missing folder.
         Directory.CreateDirectory(SpawnableDirectory);
         List<string> files = Directory.GetFiles(SpawnableDirectory, "*.bin", SearchOption.TopDirectoryOnly).ToList();
-        List<string> filesToDelete = new List<string>();
+        // A staged file outlives its save only when that save was cut short, so whatever is found
+        // here never became a stored copy and can go.
+        List<string> filesToDelete = Directory.GetFiles(SpawnableDirectory, "*" + StagedSuffix, SearchOption.TopDirectoryOnly).ToList();
 
         const byte versionOffline = 1;
         foreach (string filePath in files)
@@ -165,15 +171,20 @@
                     continue;
                 }
 
-                // When two files share an id, the larger issued time wins. An older file is
-                // dropped here, while an equal or newer one overwrites the earlier entry and that
-                // earlier file stays on disk.
-                if (OfflineSpawnableDownloads.TryGetValue(download.id, out var existing) &&
-                    existing?.issuedUtcTicks > download.issuedUtcTicks)
-                {
-                    Debug.Log($"Offline spawnables list already has a newer {download.id}");
-                    filesToDelete.Add(filePath);
-                    continue;
+                // When two files share an id, the larger issued time wins, and on a tie the file
+                // read later. The losing file is deleted whichever of the two was read first, so
+                // one file per id remains.
+                if (OfflineSpawnableDownloads.TryGetValue(download.id, out var existing) && existing != null)
+                {
+                    if (existing.issuedUtcTicks > download.issuedUtcTicks)
+                    {
+                        Debug.Log($"Offline spawnables list already has a newer {download.id}");
+                        filesToDelete.Add(filePath);
+                        continue;
+                    }
+
+                    Debug.Log($"Offline spawnable superseded by a newer save: {existing.filePath}");
+                    filesToDelete.Add(existing.filePath);
                 }
 
                 OfflineSpawnableDownloads[download.id] = download;
@@ -297,21 +308,13 @@
                     return;
                 }
 
-                // A file of this same version is set aside and written back if the save fails, so
-                // saving again renews its expiry without losing the copy.
+                // Saving a version that is already stored renews its file with new timestamps. The
+                // stored copy is only replaced by a complete file, so a failed save needs no
+                // restoring here and the run goes on with the next item.
                 string sameVersionFile = $"{spawnable.NexusVersionHash}.bin";
-                // Removing it first lets SaveForOffline, which refuses an existing path, write a
-                // fresh file with new timestamps.
-                string sameVersionPath = Path.Combine(SpawnableDirectory, sameVersionFile);
-                byte[] sameVersionData = File.Exists(sameVersionPath) ? File.ReadAllBytes(sameVersionPath) : null;
-                if (sameVersionData != null)
-                    File.Delete(sameVersionPath);
-
                 bool saved = SaveForOffline(spawnable);
                 if (saved)
                     numSaved++;
-                else if (sameVersionData != null)
-                    File.WriteAllBytes(sameVersionPath, sameVersionData);
 
                 // An item saved before under the same id has its old file removed once the new
                 // version is saved, so only one file per id remains.
@@ -350,9 +353,56 @@
     }
 
     /// <summary>
-    /// Returns true only when a new file was written. It returns false for a null or locked
-    /// spawnable, a bundle missing from Unity's cache for this hash, an existing file for the same
-    /// hash, or any exception, which is swallowed.
+    /// Ending added to a save's file name while it is being written, so that the "*.bin" search in
+    /// PopulateOfflineSpawnableList never takes an unfinished file for a save.
+    /// </summary>
+    const string StagedSuffix = ".tmp";
+
+    /// <summary>
+    /// Writes data to a staged file beside path and gives it the final name only once it is
+    /// complete, taking the place of any file already there. When a step fails, the staged file is
+    /// removed and the exception goes on to the caller.
+    /// </summary>
+    static void WriteStaged(string path, byte[] data)
+    {
+        string stagedPath = path + StagedSuffix;
+        try
+        {
+            // FileMode.Create also overwrites a staged file left by an earlier interrupted save.
+            using (var stream = new FileStream(stagedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                // Pushed through to the disk before the rename, so the final name never points at
+                // content that a power loss could still take away.
+                stream.Flush(true);
+            }
+
+            // File.Move refuses an existing target, so a stored copy is swapped out instead.
+            if (File.Exists(path))
+                File.Replace(stagedPath, path, null);
+            else
+                File.Move(stagedPath, path);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (Exception ex)
+            {
+                // The next populate tries again.
+                Debug.LogError($"Failed to delete staged offline spawnable file {stagedPath}: {ex.Message}");
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when a complete file was put in place, either new or instead of an earlier
+    /// save of the same hash. It returns false for a null or locked spawnable, a bundle missing
+    /// from Unity's cache for this hash, or any exception, which is swallowed.
     /// </summary>
     bool SaveForOffline(VXRLSpawnableInfo spawnable)
     {
@@ -403,18 +453,12 @@
             byte[] data = ms.ToArray();
 
             Directory.CreateDirectory(SpawnableDirectory);
-            // Named by version hash, so two saves of the same version share one path;
-            // SavedManyForOffline relies on this when it sets a same-version file aside.
+            // Named by version hash, so two saves of the same version share one path and the later
+            // save takes the place of the earlier one.
             string fileName = $"{versionHash}.bin";
             string path = Path.Combine(SpawnableDirectory, fileName);
 
-            if (File.Exists(path))
-            {
-                Debug.Log("Offline spawnable already saved.");
-                return false;
-            }
-
-            File.WriteAllBytes(path, data);
+            WriteStaged(path, data);
             Debug.Log($"Saved spawnable for offline use: {versionHash}");
             return true;
         }
